The device command table only answers one question: which text belongs to a given message type. Code that holds a command text such as BTN, and wants to know which message types it can stand for, has to walk the whole table. The legacy names can already be looked up in both directions, but the device commands cannot.

Please make it possible to look up a command text and get every message type that resolves to it, each listed once, including when several types share the text. Existing lookups from type to command must give exactly what they give today.

The static constructor fills _DeviceCommandMap in two passes. The first goes over the string fields of this class, the second over OPMMessageTypes.AllMessageTypes. Each pass asks GetDeviceCommand for the text and stores it under the message type when it is not null. The result is keyed by type only, so "Echo" gives "ECH" at once, while the question "what can ECH mean" needs a scan over every pair. The need is therefore a second table with the text as the key, kept consistent with the first.

The awkward part is that the relation is many to one. CaptureButtonPress and MagButtonPress both resolve to BTN, so a plain string-to-string dictionary would keep whichever type came last and silently lose the other. I make the value a list of message types instead. A caller that gets two names back knows the text is ambiguous and has to decide from something else, which is the honest answer. The message processor already labels what it parses with these constants, CaptureButtonPress for instance, so returning the same type texts keeps the vocabulary uniform.

I considered deriving the reverse table in one go with a LINQ lookup after both passes. That is shorter, but it leaves the two identical fill blocks as they are and gives callers a different kind of object from the dictionaries this class exposes. I prefer to put the fill into one helper, AddDeviceCommand, which both passes call. A type then enters both tables or neither, and there is one null check rather than two. The new property, ReverseDeviceCommandMap, reads like DeviceCommandMap next to it.

The second pass is where a naive version goes wrong. The comment above it says that a type already added gets the same text again. For the forward dictionary this is harmless, because indexer assignment overwrites the entry with an equal value. For a list it is not: a type seen in both passes would be listed twice under its command. The helper therefore checks Contains before it adds. The lists are short and this runs once per process, so a linear check is fine and a set would buy nothing.

Empty texts deserve a decision. UploadPayload, AdHocCommand and ProfileSet resolve to String.Empty, which is not null, and today they get empty entries. I keep that, and I let the reverse table mirror it, so the empty text lists those types. Leaving them out would make the two tables disagree. A type that matches no case gives null and stays out of both, as it stays out of the forward table now.

Take BTN as an example. Under the present lines, looking up "CaptureButtonPress" gives "BTN" and so does "MagButtonPress", but there is no table in which "BTN" is a key. Under the new lines both forward results are the same, and "BTN" gives a list holding those two names. For "SaveUpload" the forward text is "SDC SAVEUPL {0}", and the reverse key is that same text with its format item unfilled. A text with a real name in place of {0} is not found, so the property comment says that keys are stored unfilled.

Two limits go into the comments as well. Reflection returns fields in no set order, so I promise nothing about the order inside a list. The forward property hands out the live dictionary, and a change made through it does not reach the reverse table, which is built only once. Keeping them in step would need a wrapper around a dictionary that callers already use directly, and that is more than this need justifies.

A test should pin that BTN returns exactly its two types in any order, that no list holds a duplicate, and that an unknown text is simply absent under TryGetValue. The strongest check is a round trip: every pair in DeviceCommandMap appears in the reverse table, and the list lengths add up to the number of forward entries. That also catches a type being dropped or counted twice by the second pass.

@@ -464,6 +464,12 @@
       private static Dictionary<string, string> _DeviceCommandMap = new Dictionary<string, string>();
 
       /// <summary>
+      /// Keyed by device text and valued by every message type that resolves to it, since several
+      /// types can share one command. Filled together with _DeviceCommandMap.
+      /// </summary>
+      private static Dictionary<string, IList<string>> _ReverseDeviceCommandMap = new Dictionary<string, IList<string>>();
+
+      /// <summary>
       /// Runs once, before the first access to one of the static properties. Reading a constant
       /// such as Echo does not trigger it, because C# compiles constant values into the caller.
       /// </summary>
@@ -493,15 +499,7 @@
          {
             // GetFields without FlattenHierarchy returns only the static fields declared on this
             // class, so inherited OPMMessageTypes members need the second loop below.
-            string msgType = (string)field.GetValue(null);
-
-            string cmd = SCFMessageTypes.GetDeviceCommand(msgType);
-            // Null means no case matched. String.Empty is not null, so UploadPayload, AdHocCommand
-            // and ProfileSet get empty entries.
-            if (cmd != null)
-            {
-               _DeviceCommandMap[msgType] = cmd;
-            }
+            AddDeviceCommand((string)field.GetValue(null));
          }
 
          // Runs the inherited types through the same switch, and a type already added gets the
@@ -509,10 +507,34 @@
          // this loop.
          foreach (string msgType in OPMMessageTypes.AllMessageTypes)
          {
-            string cmd = SCFMessageTypes.GetDeviceCommand(msgType);
-            if (cmd != null)
+            AddDeviceCommand(msgType);
+         }
+      }
+
+      /// <summary>
+      /// Enters one message type into both device command tables, or into neither when
+      /// GetDeviceCommand has no case for it.
+      /// </summary>
+      private static void AddDeviceCommand(string msgType)
+      {
+         string cmd = SCFMessageTypes.GetDeviceCommand(msgType);
+         // Null means no case matched. String.Empty is not null, so UploadPayload, AdHocCommand
+         // and ProfileSet get empty entries.
+         if (cmd != null)
+         {
+            _DeviceCommandMap[msgType] = cmd;
+
+            IList<string> msgTypes;
+            if (!_ReverseDeviceCommandMap.TryGetValue(cmd, out msgTypes))
             {
-               _DeviceCommandMap[msgType] = cmd;
+               msgTypes = new List<string>();
+               _ReverseDeviceCommandMap[cmd] = msgTypes;
+            }
+
+            // A type can come through here twice, but is listed only once.
+            if (!msgTypes.Contains(msgType))
+            {
+               msgTypes.Add(msgType);
             }
          }
       }
@@ -531,6 +553,13 @@
       /// Returns the live dictionary, so a change made through it is seen by every later lookup.
       /// </summary>
       public static IDictionary<String, String> DeviceCommandMap { get { return _DeviceCommandMap; } }
+
+      /// <summary>
+      /// Maps each device text back to all message types that resolve to it, in no set order. For
+      /// example, "BTN" lists CaptureButtonPress and MagButtonPress. Keys keep any {0} item
+      /// unfilled, and changes made through DeviceCommandMap are not reflected here.
+      /// </summary>
+      public static IDictionary<string, IList<string>> ReverseDeviceCommandMap { get { return _ReverseDeviceCommandMap; } }
 
       /// <summary>
       /// Returns a fixed command such as STA, a format string with a {0} item, String.Empty, or
